A gacha message that gives a count of zero or less for a monster or artefact not yet in the pool still puts it there. Exhausted prizes must stay out until they have a positive count, joining at the end then, so that pool sizes reflect what can be won.

When the pool has no entry for an identifier, both handlers append one without looking at count. The comment in the monster handler promises that {"a": 0} removes the entry, but that only holds if a was already present. If a is absent, the same message does the opposite and creates an entry that nobody can win. This matters because callers treat list size as availability: the notifications manager tests Monsters.Count > 0 and Artefacts.Count > 0 before it uses the free play times, and the artefact populator reads Artefacts.Count as its pool.

Take an empty monster pool and the message {"a": 0}. Today gachaMonster is null, so a GachaMonster with Count 0 is added and Monsters.Count becomes 1. With a check on count inside that branch, nothing is added and Monsters.Count stays 0. With {"a": 0, "b": 2} the list holds two entries today and only b afterwards. A value of -1 behaves like 0, and a first count of 3 is still appended exactly as now.

I put the check inside the null branch instead of joining it to the outer condition. With a combined condition, an absent identifier with a zero count would fall into the else branch, which is meant for an entry that was found. Filtering in the Monsters and Artefacts getters would be another route, but it would hand callers a copy and leave the dead entries stored. Skipping non-positive counts before the lookup is wrong too, since a zero has to reach an entry that exists in order to remove it.

One ordering effect follows. If a arrives with 0, then b with 2, then a with 4, today a keeps the place it took at zero and comes before b; afterwards a is appended after b. That fits the stated assumption that new members go to the end of the pool. The artefact handler needs the same treatment, as its branch has the same gap. Tests should pin down, for both pools, that 0 and -1 for an absent identifier leave the list empty, that a later positive count appends at the end, and that a zero for a present entry still removes it.

@@ -107,11 +107,15 @@
 				GachaMonster gachaMonster = m_monsterGachaPool.Find( a => a.Monster.Identifier == identifier );
 				// Known identifiers are merged, and identifiers the database does not know are
 				// skipped. For example, {"a": 3} first appends a with count 3, a later {"a": 5}
-				// updates the count in place, and {"a": 0} removes the entry.
+				// updates the count in place, and {"a": 0} removes the entry. A count of zero or less
+				// for an identifier that is not in the pool adds nothing.
 				if ( gachaMonster == null )
 				{
-					// Client logic assumes that new members are added to the end of the gacha pool!!
-					m_monsterGachaPool.Add( new GachaMonster { Monster = monsterDesc, Count = count } );
+					if ( count > 0 )
+					{
+						// Client logic assumes that new members are added to the end of the gacha pool!!
+						m_monsterGachaPool.Add( new GachaMonster { Monster = monsterDesc, Count = count } );
+					}
 				}
 				else
 				{
@@ -146,8 +150,12 @@
 				GachaArtefact gachaArtefact = m_artefactGachaPool.Find( a => a.Artefact.Identifier == identifier );
 				if ( gachaArtefact == null )
 				{
-					// Client logic assumes that new members are added to the end of the gacha pool!!
-					m_artefactGachaPool.Add( new GachaArtefact { Artefact = artefactdef, Count = count } );
+					// An exhausted artefact must not enter the pool
+					if ( count > 0 )
+					{
+						// Client logic assumes that new members are added to the end of the gacha pool!!
+						m_artefactGachaPool.Add( new GachaArtefact { Artefact = artefactdef, Count = count } );
+					}
 				}
 				else
 				{
